A robot's battery can only say how long it is until the next single unit comes back. Someone who has drained several units, or who is saving up for a fight that costs more than one, has to work out the rest by hand. Let callers ask how long it is until the battery reaches a chosen level or is completely full, both as a time span and as countdown text in the present minutes-and-seconds form. A level already reached gives no wait, and a level above the maximum counts as full. The existing next-unit countdown must read exactly as before.

WaitTime is the only place here that turns the regain clock into something a player can read, and it answers one narrow question. It brings the level up to date, returns an empty string when the battery is full, and otherwise subtracts the time since m_lLastUpdateTicks from the length of one unit. Nothing in that calculation knows how many units are missing, so a battery at 3 and a battery at 9 give the same text if their last unit came back at the same moment.

A caller cannot fill that gap cleanly from outside. It could read the level and parse the "mm:ss" text, but it would still need the length of a unit, and SecondsPerUnit is private and depends on the support card boost. Multiplying the displayed countdown by the number of missing units is also wrong, because only the unit in progress is partly done. The answer belongs in this class, next to the clock and the boost.

The arithmetic is small: the wait for several units is their number times SecondsPerUnit, minus the elapsed part of the current one, counted once. For a single unit this is the formula WaitTime already uses, including the clamp to zero. So I make the number of units a parameter of one private helper, TimeLeft, and let the old countdown and the new questions share it. Writing a second formula beside the first would leave two countdowns that could drift apart.

Take a battery at level 3, a unit that needs 600 seconds, and 240 seconds gone since the last one. WaitTime gives "06:00" under the present lines and still gives "06:00" under the new ones, since one unit times 600 minus 240 is 360 seconds. The new WaitTimeForLevel(5) multiplies by two and gives 960 seconds, or "16:00". TimeToFull covers seven units, 4200 minus 240, so it returns 3960 seconds, and the text for level 10 reads "66:00".

The last value shows a formatting choice. Minutes are printed from TotalMinutes, so they run past 59 instead of rolling into hours. I considered an hours field for long waits, but a label that switches between the next-unit countdown and the wait for a level would then have to cope with two layouts. Keeping one format also leaves the old text untouched in every case. Anyone who wants hours can take the TimeSpan and lay it out differently.

WaitTime needs care, because it has to stay the same at its edges too. When the battery is full it asks for m_iLevel + 1, which is 11; the target is capped at MAX_BATTERY_LEVEL, no units are missing, and the text is empty as today. When it is not full but the clock crosses the end of the unit just after the refresh, today's code clamps to zero and prints "00:00". FormatWait therefore decides on emptiness from the missing units and not from a zero span, so that moment still prints "00:00".

The same moment is why WaitTime does not simply call WaitTimeForLevel. That would refresh the level a second time, and if a unit came back between the two refreshes the target would already be met, giving an empty string for a battery that is not full. Each public entry point calls Regenerate once, and the private helpers work on the level as it then stands. The new queries can therefore raise EnergyChanged through that refresh, just as WaitTime probably does now when a unit is due.

UnitsMissing settles unusual targets. A level at or below the current one, including zero or a negative number, yields no missing units, hence TimeSpan.Zero and empty text. A level above the maximum is treated as the maximum, because the battery never gets beyond it and the time until full is the only useful answer. Raising the target to at least m_iLevel before subtracting also keeps an extreme negative argument from overflowing into a large positive count.

The longer waits rest on one assumption: the present boost is applied to every missing unit. SecondsPerUnit asks for the boost at the time of the call, so if a support card's boost ends or starts meanwhile, the figure changes the next time someone asks. Predicting when that happens would need knowledge this class does not have, so I state the assumption in the comment on TimeUntilLevel.

Callers need no changes. The player's robot card already exposes the battery as Energy, so screens can reach the new members there, and the EnergyChanged subscriptions stay as they are. A test should pin the level 3 example for the next unit, for level 5 and for full; the empty text and zero span for a reached level; and the equal results for level 10 and anything above it. It should also check that a boost shortens all the units and not only the first. The current time is read directly from DateTime.UtcNow, so such a test probably has to allow a second of tolerance.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A robot's battery: spent units come back one at a time, or all at once with FillFullBattery. The level and the time of the last regained unit are kept in prefs.
+/// The wait can be asked for the next unit, for a chosen level or for the full battery.
 /// </summary>
 public class RobotBattery
 {
@@ -45,6 +46,14 @@
 		get { return (float)Level / MAX_BATTERY_LEVEL; }
 	}
 
+	/// <summary>
+	/// Time left until the battery is full; zero when it already is.
+	/// </summary>
+	public TimeSpan TimeToFull
+	{
+		get { return TimeUntilLevel(MAX_BATTERY_LEVEL); }
+	}
+
 	public void FillFullBattery()
 	{
 		Regenerate();
@@ -70,17 +79,25 @@
 	public string WaitTime()
 	{
 		Regenerate();
-		if (m_iLevel >= MAX_BATTERY_LEVEL)
-		{
-			return string.Empty;
-		}
-		TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - m_lLastUpdateTicks);
-		TimeSpan left = TimeSpan.FromSeconds(SecondsPerUnit()) - elapsed;
-		if (left < TimeSpan.Zero)
-		{
-			left = TimeSpan.Zero;
-		}
-		return string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+		return FormatWait(m_iLevel + 1);
+	}
+
+	/// <summary>
+	/// Time left until the battery reaches the level, as "mm:ss" with minutes running past 59; empty when it is already there.
+	/// </summary>
+	public string WaitTimeForLevel(int level)
+	{
+		Regenerate();
+		return FormatWait(level);
+	}
+
+	/// <summary>
+	/// Time left until the battery reaches the level, assuming the present boost lasts; zero when it is already there. A level above the maximum counts as the maximum.
+	/// </summary>
+	public TimeSpan TimeUntilLevel(int level)
+	{
+		Regenerate();
+		return TimeLeft(UnitsMissing(level));
 	}
 
 	/// <summary>
@@ -90,6 +107,31 @@
 	{
 		float boost = SupportCardInfo.Instance.GetBoostPercentageForRobot(m_eRobotName, eSupportCardType.Battery_Regeneration);
 		return SECONDS_PER_UNIT / (1.0 + Math.Max(0f, boost));
+	}
+
+	/// <summary>
+	/// The time already waited counts once, towards the first of the missing units.
+	/// </summary>
+	private TimeSpan TimeLeft(int units)
+	{
+		if (units <= 0)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan elapsed = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - m_lLastUpdateTicks);
+		TimeSpan left = TimeSpan.FromSeconds(SecondsPerUnit() * units) - elapsed;
+		return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+	}
+
+	private string FormatWait(int level)
+	{
+		int units = UnitsMissing(level);
+		if (units <= 0)
+		{
+			return string.Empty;
+		}
+		TimeSpan left = TimeLeft(units);
+		return string.Format("{0:00}:{1:00}", (int)left.TotalMinutes, left.Seconds);
 	}
 
 	private void Regenerate()
@@ -107,6 +149,11 @@
 		long units = elapsed / unitTicks;
 		m_lLastUpdateTicks += units * unitTicks;
 		SetLevel((int)Math.Min(MAX_BATTERY_LEVEL, m_iLevel + units));
+	}
+
+	private int UnitsMissing(int level)
+	{
+		return Math.Max(m_iLevel, Math.Min(MAX_BATTERY_LEVEL, level)) - m_iLevel;
 	}
 
 	private void SetLevel(int level)
